While a MeasureMulHVLine is being drawn, its points should land where the user presses. Today only the first press stores its position. Later presses just raise a count and rely on mouse moves, so a press that no move precedes is stored as a copy of an earlier point, and a measurement can even be kept with a single point. A single press that ends the shape has the same gap. Abandoning a shape also takes out the first measurement of that type in the list, not necessarily the one being drawn. Ordinary mouse drawing must give the same results as now.

The tool keeps two facts about the shape in progress: the object in newMulHVLine and the number of left presses in clickCount. The first press builds the shape from its own position. Every later left press computes p as well, but then only increments clickCount and refreshes. The position it has just worked out goes nowhere. The points after the first are written solely by the move handler.

That works as long as a move to the same spot comes before each press, because the live point is already under the cursor when the press arrives. It stops working when a press arrives with no move before it. Touch or pen input can probably do this, and so can scrolling or zooming under a still cursor, since p comes from GetEventPointInArea and presumably depends on the view.

The move handler knows about this case and patches it. When clickCount is above 1, it pads pointArray with copies of its last point until the length reaches clickCount, and then appends or overwrites the live point. The padding keeps the indexes valid, but it makes up coordinates: the user pressed somewhere specific, and what gets stored is a repeat of an older point.

Take left presses at (10,10), (60,10) and (60,40) with no moves between them, followed by a move to (80,40). Under the present lines pointArray holds one point after the third press while clickCount is 3. The move copies (10,10) twice and appends the cursor, giving (10,10), (10,10), (10,10), (80,40). Two of the three presses are lost. With the new lines each press stores its own position, so the move only appends and the array passed to the shape is (10,10), (60,10), (60,40), (80,40). I am leaving aside any adjustment MoveHandleTo may make to a point, as that call is the same either way.

The cause is that placing a point and following the cursor are treated as different jobs, when they write the same slot. Before a press is counted, the live point sits at pointArray[clickCount], and that is exactly the index the new press should fill. So a press can do what a move to that position would do, and then increment the count. I put this shared step in SetLivePoint and let both handlers use it.

This makes the order in OnMouseDown matter. The count now goes up after the point is placed, because SetLivePoint uses clickCount as the index. On the first press the shape is created with its single point and the count then becomes 1. On each later press the array has at least clickCount plus one entries once the point is placed, and the increment brings the count level with the points that are fixed. The array is therefore never shorter than clickCount, and the padding loop has nothing left to do.

The separate branch for clickCount equal to 1 in the move handler also folds in. It appends when the array has one entry, otherwise writes index 1, and moves handle 2. The general form with clickCount set to 1 gives the same three outcomes, so one body covers both. I keep the test on GraphicsList[0], the refresh and the Dirty flag in the move handler as they are.

I considered keeping the padding and only changing what it pads with, for example by queuing press positions and letting the next move drain the queue. That leaves the shape wrong on screen until a move arrives, and still wrong if the drawing ends first. Writing the point at the press itself is shorter and needs no catching up.

The ending press needs a similar look. Take left presses at (10,10) and (60,10), then one right press at (60,40), again with no moves. The discard test only catches a single press when clickCount is 1, so today this shape is kept with just (10,10) in its array. With presses placing their points it would have two, but the position of the right press would still be ignored, although in ordinary use the live point rests there when the right button goes down. So a single ending press now sets the live point first, and the result is (10,10), (60,10), (60,40).

That step must not fire when nothing is missing. If the user left-presses three times and then right-presses without moving, the shape has three points today, and setting the live point blindly would append a duplicate fourth. I therefore remember the last position given to the shape in lastPosition and act only if the ending press differs from it. I compare with this stored position and not with the last entry of pointArray, because the shape may adjust a point as its handle moves, which would make an unmoved cursor look moved.

I restrict that step to e.Clicks equal to 1 and clickCount above 1. With one point placed, a single ending press discards the shape anyway. For a double click, the first of its two presses has already placed the point, and the second may be a pixel or so away; using it would add a stray point. The discard thresholds themselves stay as they are.

The discard loop has a related weakness. It looks for the first entry whose drawToolType matches, which is correct only if the shape in progress comes before every finished one of the same type. The list probably puts new objects in front, but the tool holds the very object it wants to drop and need not depend on that. The object in newMulHVLine must be the one in the list, since the later moves change it and are meant to show on screen, so a reference comparison finds it and leaves finished measurements alone.

For ordinary mouse use the results should be unchanged. When a move to the press position has come first, the slot at clickCount already holds that point, and the press writes the same value again and moves the same handle, which is what a repeated move to one spot does today. Marking the list Dirty on a later press is also nothing new there, since the preceding move has done it. The rectangles seeded at creation are untouched, and I see no need to tie them to the points differently.

A test should pin the two move-free sequences above with their stored points, and the same coordinates with moves in between to show that the ordinary path gives equal arrays. It should also check that a right press at the position of the third left press leaves three points, that a double click at a slightly shifted position adds none, and that abandoning a new shape leaves an earlier finished one in the list whichever of the two comes first. What setNextPoint does beyond appending is worth a look in the shape class, as it is now also reached from a press.

@@ -1,9 +1,11 @@
 /*
  * Builds a MeasureMulHVLine from any number of left presses, holding the shape and the press count
  * in static fields. The first press creates the shape, adds it to the graphics list and seeds
- * RectangleFList. Presses never add points themselves; every point comes from the move handler.
- * That handler pads for presses made without a move and keeps a live point and handle on the
- * cursor. Each release while building grows RectangleFList again. A right press or double click
+ * RectangleFList. Every later left press places its own point where it lands, whether or not a
+ * move came before it. Between presses the move handler keeps a live point and handle on the
+ * cursor, and the next press fixes that point. A single ending press first brings the live point
+ * to its own position if no move has reported that position.
+ * Each release while building grows RectangleFList again. A right press or double click
  * ends the shape, possibly removing it, clears its flags and the static state, calls OnMouseUpTwo
  * and returns to the pointer tool unless continuous measuring is on.
  */
@@ -14,26 +16,30 @@
 namespace PaintDotNet.Annotation.Measure
 {
     /// <summary>
-    /// Open-ended tool for MeasureMulHVLine; a right or double click ends it.
+    /// Open-ended tool for MeasureMulHVLine; each left press places a point, and a right or
+    /// double click ends it.
     /// </summary>
     public class ToolMeasureMulHVLine : ToolMeasureObject
     {
         private static MeasureMulHVLine newMulHVLine = null;
         private static int clickCount = 0;
+        // Last position a press or move gave to the shape. It lets an ending press tell whether it
+        // landed somewhere that no move has reported.
+        private static Point lastPosition = Point.Empty;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // The second press of a double click reports Clicks == 2 and goes to the ending branch
             // instead of counting.
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
-                // clickCount has no upper limit here; the shape keeps growing until an ending
-                // press.
-                clickCount++;
+                // The press is counted only after its point is placed, because until then
+                // clickCount is the index of that point.
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newMulHVLine == null)
                 {
                     newMulHVLine = new MeasureMulHVLine(drawArea, p.X, p.Y, true);
                     newMulHVLine.ISurfaceBox = drawArea;
+                    lastPosition = p;
                     ToolObject.AddNewObject(drawArea, newMulHVLine);
                     // Six empty rectangles are seeded at creation, and six more on every mouse up
                     // while building.
@@ -42,8 +48,16 @@
                         newMulHVLine.RectangleFList.Add(new RectangleF());
                     }
                 }
-                // The press position is used only to create the shape; later positions reach
-                // pointArray only through OnMouseMove.
+                else
+                {
+                    // Fixes the live point where the press landed. Without a move since the last
+                    // press there is no live point yet, and this appends it.
+                    SetLivePoint(p);
+                    drawArea.GraphicsList.Dirty = true;
+                }
+                // clickCount has no upper limit here; the shape keeps growing until an ending
+                // press.
+                clickCount++;
                 drawArea.Refresh();
             }
 
@@ -51,15 +65,25 @@
             {
                 if (newMulHVLine != null)
                 {
+                    // A single ending press can land where no move has been reported; the live
+                    // point then goes there first. The second press of a double click is left out,
+                    // since the first one has already placed the point.
+                    Point endPoint = Tool.GetEventPointInArea(drawArea, e.Location);
+                    if (e.Clicks == 1 && clickCount > 1 && endPoint != lastPosition)
+                    {
+                        SetLivePoint(endPoint);
+                        drawArea.Refresh();
+                        drawArea.GraphicsList.Dirty = true;
+                    }
                     // Discarded if a single click ends it after one point, or a double click ends
                     // it before three clicks.
                     if ((e.Clicks == 1 && clickCount == 1) || (e.Clicks == 2 && clickCount < 3))
                     {
-                            // Removal matches by tool type, so the first entry of that type in
-                            // list order is the one taken out.
+                            // Removal matches the shape itself, so finished measurements of the
+                            // same type stay in the list.
                             for (int i = 0; i < (drawArea.GraphicsList.Count); i++)
                             {
-                                if (drawArea.GraphicsList[i].drawToolType == newMulHVLine.drawToolType)
+                                if (object.ReferenceEquals(drawArea.GraphicsList[i], newMulHVLine))
                                 {
                                     drawArea.GraphicsList.RemoveAt(i);
                                     break;
@@ -94,36 +118,29 @@
                 // Indexing entry 0 needs a non-empty list; only that entry is tested for null.
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    if (clickCount == 1)
-                    {
-                        if (newMulHVLine.pointArray.Count == 1)
-                            newMulHVLine.setNextPoint(p);
-                        else
-                            newMulHVLine.pointArray[1] = p;
-                        // The handle index is one past the point index, so handle 2 mirrors
-                        // pointArray[1].
-                        newMulHVLine.MoveHandleTo(p, 2);
-                    }
-                    if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newMulHVLine.pointArray.Count < clickCount)
-                            newMulHVLine.pointArray.Add(newMulHVLine.pointArray[newMulHVLine.pointArray.Count - 1]);
-                        // Example: two presses with no move between them leave Count at 1. The
-                        // loop copies the last point to bring Count to 2, then the cursor is
-                        // appended as pointArray[2], giving Count 3.
-                        if (newMulHVLine.pointArray.Count == clickCount)
-                            newMulHVLine.setNextPoint(p);
-                        else
-                            newMulHVLine.pointArray[clickCount] = p;
-                        // After three presses the live point is pointArray[3], and handle 4 is
-                        // moved to the same place.
-                        newMulHVLine.MoveHandleTo(p, clickCount + 1);
-                    }
+                    // The live point follows the cursor until the next press fixes it.
+                    SetLivePoint(p);
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
                 }
             }
+        }
+        /// <summary>
+        /// Puts the live point and its handle at p. A move calls this to follow the cursor, a press
+        /// to fix the point before it is counted. Needs a shape in progress.
+        /// </summary>
+        private static void SetLivePoint(Point p)
+        {
+            // Every counted press has stored its point, so Count is never below clickCount. The
+            // live point is either the next one to append or already at index clickCount.
+            if (newMulHVLine.pointArray.Count == clickCount)
+                newMulHVLine.setNextPoint(p);
+            else
+                newMulHVLine.pointArray[clickCount] = p;
+            // The handle index is one past the point index. After three presses the live point is
+            // pointArray[3], and handle 4 is moved to the same place.
+            newMulHVLine.MoveHandleTo(p, clickCount + 1);
+            lastPosition = p;
         }
         /// <summary>
         /// Adds six rectangles per release while a shape is in progress.
